The start-up tests cover each configuration feature along a single happy path only. The Config test never checks that writing an existing key replaces it, that equal keys in different sections stay apart, or that two Config objects over one file see each other's writes. The XianShiPen test only turns the switch on. The AppPath setup, which needs a lower-case link on case-sensitive systems, is written inline, so a second AppPath case would have to repeat it. Broader cases would catch regressions in the INI storage and the switch that users depend on.

Configuration is tested at two levels today. ConfigKeepsUnicodeIniValues writes a Chinese name and a 3000-character string into a fresh INI file. It then checks the UTF-16 byte order mark, case-insensitive lookup, the 2047-character cut and the raw "Name=笔" line. XianShiPenIsEnabledOnlyByTheConfiguration registers a Config as the IConfig, checks that ConfigManager.IsXianShiPenEnabled is false, writes "True" under XianShiPen/IsEnabled, and checks that it becomes true. Everything else about the INI storage goes untested.

The first gap is overwriting. Every key is written exactly once, so a Config that appended a second "Name=" line instead of replacing the first would still pass. Read would probably still return one of the two values, and the Contains check on the raw text would still find "Name=笔". I want a case that writes the same key twice with different values. It should read back the second value and find exactly one line that starts with "Name=" in the file, read as Encoding.Unicode to match the byte order mark the other test pins down. For example, writing "笔" and then "鉛筆" under Pen/Name should read back "鉛筆", and the file should hold one Name line, not two.

The second gap is sections. Only the Pen section is ever used. The case will write Name under a second section, Eraser, after the overwrite check. It will then confirm that Pen/Name still reads "鉛筆" and Eraser/Name reads "擦". The single-line check has to come before the Eraser write, because afterwards the file legitimately holds two Name lines, one per section.

The third gap is sharing. The application and ConfigManager most likely build their own Config objects over the same AppConfig.ini. If Config ever began caching reads per instance, one part of the program would stop seeing what another wrote. The case therefore opens a second Config on the same path. It reads what the first instance wrote, then writes Pen/Width "3" itself and has the first instance read it back as "3". This also fixes the contract that Config keeps nothing in memory between calls, which the XianShiPen test does not rely on, since it writes through the same instance ConfigManager reads.

Missing keys also need a look. The existing test only covers reading from a file that does not exist yet, which gives an empty string. Once the file exists, a key that was never written and a section that was never written should behave the same way. I add both checks right after the case-insensitive read, while the file exists: Pen/Missing and Eraser/Name, which is not written in that test, should each give string.Empty. That keeps the "empty, not null" contract consistent for callers that compare against string.Empty.

The XianShiPen switch needs sharper checks in two directions. A true value in the wrong section must not turn it on, so I write Pen/IsEnabled "True" first and assert that the switch is still false. That shows ConfigManager reads its own section and not just any IsEnabled key. The switch must also turn off again. After the existing "True" write, I write "False" and assert false. Under the present test, a ConfigManager that latched the first true reading, or treated any non-empty value as enabled, would pass. With the new lines the sequence false, false, true, false would expose both faults. I extend the comment above the registration so it no longer suggests that the only transition is from off to on.

I deliberately leave out lower-case "true" and other spellings. The intended parsing is not settled by anything in the file. Asserting either outcome would invent behaviour rather than pin it down, and "True" and "False" are the values the configuration is clearly meant to hold.

For AppPath, the existing test depends on careful setup. It points XDG_CONFIG_HOME at the sandbox, constructs AppPath("hardwareinfotests"), and creates a symbolic link from the lower-cased temp root to "Temp". The link is needed because AppPath compares lower-cased paths. I want a second AppPath case, so I move these steps into a private helper inside the test class that returns the AppPath. Each test still derives temp from Directory.GetParent(appPath.TempFolder) itself, as the old test did. The helper carries the comment about lower-casing so the reason for the link stays next to the link. This is also why I extract the helper rather than copy the setup. A second copy of the link command would hide the reason for it and drift over time.

The new AppPath case covers the quiet path: no earlier run left anything behind, and ClearTempFolder is called twice in a row. The current run's TempFolder must survive both calls, and neither call may throw because there is nothing to delete. As before, the constructor's own cleanup may still be running, so the case waits with Sandbox.Until until the temp root holds one entry. It then asserts that the folder exists and that it is the only entry. The lower-case link sits beside the temp root, not inside it, so it does not count towards that entry, just as in the existing test.

I considered building a second AppPath to act as a "later run" that clears the first one's folder. Whether two AppPath objects in one process get distinct temp folders is probably decided by something outside this file, so that case could test an assumption instead of the behaviour. Calling ClearTempFolder again on the same instance stays within what the file already uses.

Nothing outside the test class changes. All four new or sharpened cases use only Config's constructor, Read and Write, ConfigManager.IsXianShiPenEnabled, AppPath's TempFolder and ClearTempFolder, Sandbox and xUnit asserts. The file already uses all of these, apart from the predicate overload of Assert.Single, which xUnit provides. No existing assertion is removed or loosened. The AppPath test keeps every check and only gets its setup from the helper. The header comment gains a mention of overwriting, sections, sharing between instances and the switch turning off, so it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up registration and the configuration classes. It covers the registered path, log,
  * config and start-argument services, AppPath's removal of earlier temp folders, Unicode INI
- * storage in Config, and the XianShiPen switch read through the registered IConfig.
+ * storage in Config, including overwritten keys, separate sections and two Config instances sharing
+ * one file, and the XianShiPen switch read through the registered IConfig, which must turn off again.
  * XDG_CONFIG_HOME is pointed at the sandbox folder so that application data lands inside it.
  */
 using System;
@@ -65,11 +66,8 @@
         {
             using (var sandbox = new Sandbox())
             {
-                sandbox.Set("XDG_CONFIG_HOME", sandbox.Folder);
-                var appPath = new AppPath("hardwareinfotests");
+                var appPath = CreateAppPath(sandbox);
                 var temp = Directory.GetParent(appPath.TempFolder).FullName;
-                // AppPath compares lower-cased paths, as on Windows' case-insensitive file system.
-                Process.Start("ln", $"-s Temp '{temp.ToLowerInvariant()}'").WaitForExit();
                 // Leftovers from an earlier run: a nested folder holding a file, and a loose file.
                 Directory.CreateDirectory(Path.Combine(temp, "earlier", "nested"));
                 File.WriteAllText(Path.Combine(temp, "earlier", "nested", "file"), "x");
@@ -82,6 +80,37 @@
                 // Only the current run's own TempFolder is expected to remain.
                 Assert.Equal(new[] { appPath.TempFolder }, Directory.GetFileSystemEntries(temp));
             }
+        }
+
+        [Fact]
+        public void AppPathKeepsTheCurrentTempFolderWhenNothingIsLeftToClear()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                var appPath = CreateAppPath(sandbox);
+                var temp = Directory.GetParent(appPath.TempFolder).FullName;
+
+                // Clearing when no earlier run left anything behind, and clearing twice, must
+                // neither fail nor take the current run's TempFolder.
+                appPath.ClearTempFolder();
+                appPath.ClearTempFolder();
+
+                Sandbox.Until(() => Directory.GetFileSystemEntries(temp).Length == 1);
+                Assert.True(Directory.Exists(appPath.TempFolder));
+                Assert.Equal(new[] { appPath.TempFolder }, Directory.GetFileSystemEntries(temp));
+            }
+        }
+
+        // Creates an AppPath whose data lies in the sandbox. AppPath compares lower-cased paths, as
+        // on Windows' case-insensitive file system, so the lower-cased temp root is linked to the
+        // real one.
+        private static AppPath CreateAppPath(Sandbox sandbox)
+        {
+            sandbox.Set("XDG_CONFIG_HOME", sandbox.Folder);
+            var appPath = new AppPath("hardwareinfotests");
+            var temp = Directory.GetParent(appPath.TempFolder).FullName;
+            Process.Start("ln", $"-s Temp '{temp.ToLowerInvariant()}'").WaitForExit();
+            return appPath;
         }
 
         [Fact]
@@ -102,9 +131,39 @@
                 Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(file).Take(2));
                 // Section and key names match without regard to case.
                 Assert.Equal("笔", config.Read("pen", "name"));
+                // A key or section that was never written still reads as an empty string once the
+                // file exists.
+                Assert.Equal(string.Empty, config.Read("Pen", "Missing"));
+                Assert.Equal(string.Empty, config.Read("Eraser", "Name"));
                 // 3000 characters are written but 2047 come back, so reads are cut to that length.
                 Assert.Equal(2047, config.Read("Pen", "Long").Length);
                 Assert.Contains("Name=笔", File.ReadAllText(file, Encoding.Unicode));
+            }
+        }
+
+        [Fact]
+        public void ConfigOverwritesValuesAndSharesTheFile()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                var file = sandbox.PathOf("AppConfig.ini");
+                var first = new Config(file);
+                first.Write("Pen", "Name", "笔");
+                first.Write("Pen", "Name", "鉛筆");
+                // A second write to the same key replaces the value instead of adding another line.
+                Assert.Equal("鉛筆", first.Read("Pen", "Name"));
+                Assert.Single(File.ReadAllLines(file, Encoding.Unicode), line => line.StartsWith("Name=", StringComparison.Ordinal));
+
+                // The same key under another section is kept apart.
+                first.Write("Eraser", "Name", "擦");
+                Assert.Equal("鉛筆", first.Read("Pen", "Name"));
+                Assert.Equal("擦", first.Read("Eraser", "Name"));
+
+                // Another instance over the same file sees what the first one wrote, and the reverse.
+                var second = new Config(file);
+                Assert.Equal("擦", second.Read("Eraser", "Name"));
+                second.Write("Pen", "Width", "3");
+                Assert.Equal("3", first.Read("Pen", "Width"));
             }
         }
 
@@ -115,11 +174,16 @@
             {
                 var config = new Config(sandbox.PathOf("AppConfig.ini"));
                 // ConfigManager reads the IConfig registered here, so the switch is off until
-                // "True" is written under XianShiPen.
+                // "True" is written under XianShiPen, and off again once "False" is written there.
                 Container.Current.Register<Api.Interface.IConfig>(config);
+                Assert.False(ConfigManager.IsXianShiPenEnabled);
+                // The key counts only under its own section.
+                config.Write("Pen", "IsEnabled", "True");
                 Assert.False(ConfigManager.IsXianShiPenEnabled);
                 config.Write("XianShiPen", "IsEnabled", "True");
                 Assert.True(ConfigManager.IsXianShiPenEnabled);
+                config.Write("XianShiPen", "IsEnabled", "False");
+                Assert.False(ConfigManager.IsXianShiPenEnabled);
             }
         }
     }
